Bills in jzTempToll and jzMeterToll that have no Discount stored lose their money figures in the voucher queries: wherever Amount is computed, both Amount and TaxAmount come back as NULL, although the bill is still selected. A missing TaxRate is also returned as NULL, even though the computed tax already counts it as 0. In all six queries a missing Discount or TaxRate should come back as 0, and computed amounts should treat a missing Discount as no discount. Stored amounts, bills with no Amount, and every fully filled bill must give the same figures as today.

The weak point is one piece of arithmetic that five of the six queries share. They return A.Amount-a.Discount as Amount, and they feed the same difference into the ROUND expression for TaxAmount. In T-SQL, subtracting NULL gives NULL, so a bill whose Discount was never filled in loses its whole amount, and the tax goes with it.

The same expression shows that missing values were already on the author's mind. The tax formula wraps TaxRate in isNull(a.TaxRate,0) twice, once in the numerator and once in the divisor. Discount sits next to it with no such treatment, so the care taken over the rate is wasted as soon as the discount is missing. The joined columns right below, such as HouseNumber and CustomerTypeID, are also wrapped in ISNULL. The bill's own figures are left bare.

Take a bill with Amount 113, Discount NULL and TaxRate 13. Under the present lines the Discount column is NULL, Amount is 113 minus NULL, which is NULL, and TaxAmount is ROUND of NULL, also NULL. With the missing discount counted as 0, Discount is 0, Amount is 113 and TaxAmount is 113*0.13/1.13, which rounds to 13.00. A voucher line can be built from those figures, but not from the NULLs.

A second bill has Amount 100, Discount 0 and TaxRate NULL. Today Amount is 100 and TaxAmount is 0, because the formula already counts the rate as 0, yet the TaxRate column in the same row is NULL. The row contradicts itself: the tax was worked out at a rate that the row does not state. Returning ISNULL(A.TaxRate,0) AS TaxRate makes the column agree with the number computed from it.

I apply the rule in the SQL rather than in the code that consumes the rows. The tax is computed inside the query, so by the time a consumer sees a NULL Amount, the original A.Amount is gone: the select list carries only the difference under that name. A consumer could not tell an undiscounted bill of 113 from a bill with no amount at all. The query is the last point where both values are still available.

Another option would be to return COALESCE over the whole difference, or to wrap the finished Amount in ISNULL with 0. That is worse than the present behaviour. The 113 bill would come out as a bill of 0, which looks valid and quietly drops the charge. The default has to go on Discount itself, before the subtraction.

For the same reason I leave A.Amount alone. A missing discount has an obvious meaning, namely that nothing was taken off. A missing principal does not; it is more likely an incomplete bill. If Amount is NULL, both computed columns stay NULL as they are now, and the gap remains visible instead of turning into a zero charge. I say so in the comment so that nobody later reads it as an oversight.

The jzTempToll listing query is the exception among the six. It returns A.ActualAmount as Amount and A.TaxAmount as stored, so a missing Discount does no harm to its figures. There I only change the Discount and TaxRate columns. I do not default the stored TaxAmount: with a rate of 13 and no stored tax, a 0 would claim that no tax applies, and the query has no basis for that claim.

The column list has to keep its shape. The generation code puts MeterTollToSql and TempTollToSql, or the two pre-generation forms, into one list of statements, and the listing side does the same with the two All methods. The statements are probably combined with UNION ALL, or read by column name. So the wrapped columns keep the aliases Discount and TaxRate, and they stay in the same positions. Without an alias the wrapped expression would have no name, which would break any reader that looks for Discount.

I use ISNULL rather than COALESCE because the file already does, and because ISNULL takes its result type from the first argument. The Discount and TaxRate columns therefore keep their stored types, and the subtraction works on the same types as before. A filled bill cannot shift in precision: with Amount 120, Discount 7 and TaxRate 13, the difference is 113 and the tax 13.00 both before and after.

The pre-generation queries need the same treatment, although their Year, Month, Period and Date columns come from the supplied date rather than from the bill. Their money columns use the same expression. If only the ordinary queries were corrected, a bill could show no amount in the preview and 113 in the real run, which would be a confusing difference between two views of one bill. The two meter queries that mirror them, and the meter listing, follow for the same reason.

One consequence deserves a check. Code that today tests TaxRate or Discount for NULL, to spot a bill that never had one entered, will now see 0. I think that is unlikely to matter for voucher building, where these are numbers to post, but the code that reads the rows still has to be checked for such a test. The voucher rules may also treat a rate of 0 as tax-free, which is already what the computed tax amounts to.

None of this decides which bills are selected. The change is confined to expressions in the select list, so a bill with a missing discount was returned before and is returned now; only its figures differ. The brace placeholders in the two pre-generation select lists, {4}, {5} and {6}, keep their meaning, and the new SQL contains no braces that string.Format could misread.

A test should run each of the six strings against rows covering four cases: everything filled, Discount NULL, TaxRate NULL, and Amount NULL. It should expect 113 and 13.00 for the second case in the five computing queries, a TaxRate of 0 in the third, and NULL for the computed Amount in the last. For the jzTempToll listing it should expect the stored ActualAmount and TaxAmount untouched in every case. It is also worth asserting that the column names and their order match the present ones, since that is what the consumers depend on.

@@ -5,8 +5,10 @@
  * second is a pre-generation form that stamps one chosen period on every row. The third lists all
  * untransferred-flag bills in the range, together with their voucher status. All six queries
  * return largely the same column list, so their results can be handled alike with BillType telling
- * the source apart. The methods only return strings; they take extra WHERE fragments from the
- * Common helpers and GetTollConfirmFilter, passing this.Context where needed.
+ * the source apart. A bill stored without a Discount or TaxRate comes back with 0 in that column,
+ * and a computed Amount or TaxAmount treats the gap as 0 too. The methods only return strings;
+ * they take extra WHERE fragments from the Common helpers and GetTollConfirmFilter, passing
+ * this.Context where needed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,22 @@
             // TransState is 1 or 2. The OrganizationID test is on house alias B in WHERE, so rows
             // without a house drop out. Placeholders {4}, {5} and {6} append the helper filters;
             // isRed comes from ActualAmount, not from the computed Amount.
+            // A null Discount means that nothing was taken off, so it counts as 0 before the
+            // subtraction; otherwise Amount and TaxAmount would both turn null. For example, 113
+            // with no Discount and rate 13 gives Amount 113 and TaxAmount 13.00. Discount and
+            // TaxRate are returned as 0 in that case as well. A null Amount is not defaulted: it
+            // stays null, so that an incomplete bill does not pass for a charge of 0.
             return string.Format(@"
                 SELECT 604 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	                YEAR(A.ShouldTollDate) AS [Year],MONTH(A.ShouldTollDate) AS [Month],
 	                MONTH(A.ShouldTollDate) AS Period,A.ShouldTollDate AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                A.Amount-a.Discount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate
-, ROUND((A.Amount-a.Discount) * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount   
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
+	                A.Amount-ISNULL(A.Discount,0) AS Amount,A.[Description],
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate
+, ROUND((A.Amount-ISNULL(A.Discount,0)) * (isNull(a.TaxRate,0)/100.00)
+    / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount
 ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
@@ -105,16 +113,20 @@
             // yyyy-MM-dd, whatever the bill's own date is. Note the placeholder order: {2} and {3}
             // are the Common filters, {4} to {6} are the dt parts, and {7} is GetTollConfirmFilter
             // with dt passed as both of its dates.
+            // A null Discount or TaxRate counts as 0 and is returned as 0, as in TempTollToSql,
+            // so that a bill shows the same figures here as in the real generation. A null Amount
+            // stays null.
             return string.Format(@"
                 SELECT 604 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	            {5} AS [Year],{6} AS [Month],
 	                {6} AS Period,'{4}' AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                A.Amount-a.Discount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate
-, ROUND((A.Amount-a.Discount) * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount   
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
+	                A.Amount-ISNULL(A.Discount,0) AS Amount,A.[Description],
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate
+, ROUND((A.Amount-ISNULL(A.Discount,0)) * (isNull(a.TaxRate,0)/100.00)
+    / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount
 ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
@@ -169,15 +181,18 @@
             // empty string. TollConfirmRuleID takes the customer's rule and falls back to the
             // customer's organization rule when the customer's rule is 0. A bill linked to several
             // such vouchers appears once per link.
+            // A null Discount or TaxRate is returned as 0, as in the other queries. ActualAmount
+            // and TaxAmount do not depend on them here and are passed on exactly as stored, null
+            // included, because a 0 would claim a figure that the bill does not have.
             return string.Format(@"
                 SELECT 604 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	                YEAR(A.ShouldTollDate) AS [Year],MONTH(A.ShouldTollDate) AS [Month],
 	                MONTH(A.ShouldTollDate) AS Period,A.ShouldTollDate AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
 	                A.ActualAmount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate,A.TaxAmount,E.Name AS PreparerName,
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate,A.TaxAmount,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
 	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
@@ -232,16 +247,20 @@
             // Amount minus Discount, and tax is backed out of it. For example, 212 at rate 6 gives
             // 212*0.06/1.06 = 12.00. isCompany is 1 when the customer type ID is 2 or 4. isRed is
             // 1 when ActualAmount is below zero.
+            // A null Discount or TaxRate counts as 0 and is returned as 0. For example, 212 with
+            // no Discount and rate 6 gives Amount 212 and TaxAmount 12.00 instead of two nulls.
+            // A null Amount stays null.
             return string.Format(@"
                 SELECT 602 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	                YEAR(A.ShouldTollDate) AS [Year],MONTH(A.ShouldTollDate) AS [Month],
 	                MONTH(A.ShouldTollDate) AS Period,A.ShouldTollDate AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                A.Amount-a.Discount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate
-, ROUND((A.Amount-a.Discount) * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount   
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
+	                A.Amount-ISNULL(A.Discount,0) AS Amount,A.[Description],
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate
+, ROUND((A.Amount-ISNULL(A.Discount,0)) * (isNull(a.TaxRate,0)/100.00)
+    / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount
 ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
@@ -293,16 +312,20 @@
             // are the same as in MeterTollToSql. Placeholders {2} and {3} carry the Common
             // filters, {4} to {6} carry dt formatted as yyyy-MM-dd, its year and its month, and
             // {7} is GetTollConfirmFilter with dt passed for both of its dates.
+            // A null Discount or TaxRate counts as 0 and is returned as 0, as in MeterTollToSql,
+            // so that a bill shows the same figures here as in the real generation. A null Amount
+            // stays null.
             return string.Format(@"
                 SELECT 602 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	              {5} AS [Year],{6} AS [Month],
 	                {6} AS Period,'{4}' AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                A.Amount-a.Discount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate
-, ROUND((A.Amount-a.Discount) * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount   
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
+	                A.Amount-ISNULL(A.Discount,0) AS Amount,A.[Description],
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate
+, ROUND((A.Amount-ISNULL(A.Discount,0)) * (isNull(a.TaxRate,0)/100.00)
+    / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount
 ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
@@ -359,16 +382,20 @@
             // TollConfirmRuleID. TollConfirmRuleID falls back to the organization's rule when the
             // customer's rule is 0. When billId is given, for example IDs 5 and 9, the text gains
             // " and a.ID in (5,9)".
+            // A null Discount or TaxRate counts as 0 and is returned as 0, so the listing shows
+            // the amounts that MeterTollToSql would hand to the voucher. A null Amount stays null,
+            // which keeps an incomplete bill recognisable in the list.
             return string.Format(@"
                 SELECT 602 AS BillType,A.ID,A.TollItemID,A.PreparerID,A.EditorID, 
 	                A.ExchangeRate,A.CurrencyID,A.IsTrans,
 	                A.BillNo,A.CheckID,A.HouseID,A.ShouldTollDate,
 	                YEAR(A.ShouldTollDate) AS [Year],MONTH(A.ShouldTollDate) AS [Month],
 	                MONTH(A.ShouldTollDate) AS Period,A.ShouldTollDate AS [Date],
-	                A.CalcStartDate,A.CalcEndDate,A.Price,A.Discount,
-	                A.Amount-a.Discount AS Amount,A.[Description],
-	                A.CustomerID,A.TaxRate
-, ROUND((A.Amount-a.Discount) * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount   
+	                A.CalcStartDate,A.CalcEndDate,A.Price,ISNULL(A.Discount,0) AS Discount,
+	                A.Amount-ISNULL(A.Discount,0) AS Amount,A.[Description],
+	                A.CustomerID,ISNULL(A.TaxRate,0) AS TaxRate
+, ROUND((A.Amount-ISNULL(A.Discount,0)) * (isNull(a.TaxRate,0)/100.00)
+    / (1+(isNull(a.TaxRate,0)/100.00)),2) as TaxAmount
 ,E.Name AS PreparerName,
 	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
 	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
